The same OData orderby text is handled as two unrelated things, depending on whether it sorts a plain sequence or refines one that is already ordered. Each use parses and compiles the text for itself and keeps its own cached result, and the code building the sort has to switch between two modes. Each text and element type should be parsed and compiled once, with the result serving both uses. This saves repeated compilation and leaves one construction path to maintain. Sort order, blank-text handling and the signatures callers use must stay as they are.

There are two entry points. ApplyODataOrderBy sorts any sequence, and ThenApplyODataOrderBy adds further keys to a sequence that is already ordered. Both end up in GenerateOrderingDelegate, with a startWithThenBy flag saying which of the two is wanted, and each stores what it gets in its own cache: cachedOrderByDelegates for one, cachedThenByDelegates for the other.

The cause of the duplication is what gets cached. The cached delegate contains the whole chain of LINQ calls, so its parameter type has to be either IEnumerable<T> or IOrderedEnumerable<T>, and its first call has to be either an OrderBy or a ThenBy. Neither form can stand in for the other. Everything expensive, meaning the parse by ExpressionBuilder, the conversion to a key expression and the compilation, is identical in both, yet it is done again for the second form.

Take "Id desc, Version" over some element type. A fresh sort today builds OrderByDescending on Id, wraps it in ThenBy on Version, compiles that, and stores it in the first cache. If the same text then extends an existing ordering of the same element type, the second cache has no entry. Both parts are parsed again and a second tree is compiled, this time ThenByDescending on Id followed by ThenBy on Version. That makes two entries holding the same two key selectors.

The part that really depends on the text is a list of keys, each with a selector and a direction. Whether the first key starts a sort or continues one is a choice for the moment of application, and it costs nothing to make it then. So I cache the keys rather than the chain. An Ordering<T> holds them and offers Sort for a plain sequence and Extend for an ordered one. With that, "Id desc, Version" compiles two selectors once. Sort calls OrderByDescending and then ThenBy, while Extend calls ThenByDescending and then ThenBy, so the sequence of LINQ calls matches today's in both cases.

The other route would be to keep the expression tree and pull out only the parsed key expressions for sharing. That would save the parsing but still compile two chains, and it would keep the nullable exp variable whose null state means that no call exists yet. It would also keep the four MethodInfo fields and the static constructor that finds them through delegates with string placeholders. Their only purpose is to let a tree call methods that ordinary C# can call directly.

Direct calls do need a typed key, and the key type is known only once body.Type is available. Some reflection therefore remains, but it shrinks to one step: closing SortKey<T, TKey> over the element type and body.Type and creating an instance. Inside that class the compiler picks the correct overloads of OrderBy, ThenBy and their descending forms. Its non-generic-key base, SortKey<T>, lets keys of different types share one list, so an ordering can mix, for example, a string key and a numeric one.

I compile the selector before handing it to Activator.CreateInstance. If compilation happened in the constructor, any exception from it would come out wrapped in a TargetInvocationException, which differs from what a caller gets today. The constructor only assigns two fields, so nothing there should throw. Expression.Lambda(body, param) produces a Func from T to body.Type, and that is exactly the constructor's first parameter type, so the constructor binding is sound.

The single cache is still keyed by ExpressionKey, meaning text plus element type. The stored value is a generic type that differs with T, so the cache holds object and GetOrdering casts it back. The cast is safe because typeof(T) is part of the key and the entry under it is created by CompileOrdering with the same T. The present caches do the same thing with Delegate. The one assumption to check at build time is that SimpleCache accepts object as its value type, which it probably does, since Delegate is also a plain reference type.

A shared cached object has to be safe to use from several callers at once. SortKey and Ordering keep their state in readonly fields, and the key list is filled before the Ordering is built and never altered afterwards. Sorting works on local values and returns new LINQ sequences, so one caller cannot disturb another. How two simultaneous first requests are handled is still up to SimpleCache, as it is today.

Sort reads the first key by index, so the list must never be empty. The splitter finishes by yielding whatever remains after the last comma, even if that is empty, and both public methods return the source for blank text before reaching the cache. The present code relies on the same fact, because an empty list of parts would leave exp null on a fresh sort. An empty part still goes to ExpressionBuilder as it does now, and I leave its treatment alone.

Deferred execution does not change. Both methods still return LINQ sequences without enumerating the source, and selectors run only when the result is read. ThenApplyODataOrderBy still goes through ThenBy on the ordering it was given, so the earlier keys keep priority. The argument checks and the early return for blank text stay ahead of the cache lookup. Each selector delegate is now created once and kept, whereas the present tree contains nested lambdas that are materialised when the outer delegate runs.

There is one small difference on the failure path. Each key is compiled as its part is read, so if the second part does not parse, the first selector has already been compiled for nothing. The error still reaches the caller from the same parse call, and no Ordering is produced to store. Collecting all the lambdas first would avoid this, but it would need another list just to make invalid input a little cheaper, so I do not think it is worthwhile.

Several comments become untrue along with the code. The header describes one compiled tree and two caches, the class summary speaks of compiling into a delegate, and both method summaries say the text becomes a delegate. All of them should speak of an ordering instead. The System.Reflection import goes as well, since MethodInfo was what needed it.

Tests should fix the equivalence of the two uses. With items whose Id values repeat, "Id desc, Version" should give descending Ids with ascending Versions inside each Id, and the same text applied after an existing sort on a third property should order only within ties of that property. Running both with the same text and element type, in either order, shows that the shared entry serves each properly. A case mixing key types, and one using the same text with two element types, would cover the typed keys and the cast.

@@ -1,10 +1,9 @@
 /*
- * Turns OData orderby text such as "Id desc, Version" into a compiled delegate that sorts a
- * sequence with LINQ's OrderBy, ThenBy and their descending forms. The text is split on top-level
- * commas, and each part is parsed with ExpressionBuilder into a key selector over T. The calls are
- * chained into one expression tree, which is compiled once. Two caches, keyed by text and element
- * type, hold delegates for a fresh sort and for extending an existing ordering, because the two
- * take different parameter types.
+ * Turns OData orderby text such as "Id desc, Version" into an ordering that sorts a sequence with
+ * LINQ's OrderBy, ThenBy and their descending forms. The text is split on top-level commas, and
+ * each part is parsed with ExpressionBuilder and compiled into a key selector over T. One cache,
+ * keyed by text and element type, holds the compiled keys. They serve both a fresh sort and the
+ * extension of an existing ordering, because the LINQ calls are chosen when the keys are applied.
  */
 namespace Privobex.AlreFen.Feeds.NuGet.OData
 {
@@ -12,22 +11,16 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
-    using System.Reflection;
     using System.Text.RegularExpressions;
     using Privobex.AlreFen.Feeds.NuGet.OData.FilterExpressions;
 
     /// <summary>
-    /// Compiles an OData OrderBy expression into a delegate.
+    /// Compiles an OData OrderBy expression into a reusable ordering.
     /// </summary>
     internal static class OrderByParser
     {
-        private static readonly SimpleCache<ExpressionKey, Delegate> cachedOrderByDelegates = new();
-        private static readonly SimpleCache<ExpressionKey, Delegate> cachedThenByDelegates = new();
-
-        private static readonly MethodInfo OrderByMethod;
-        private static readonly MethodInfo ThenByMethod;
-        private static readonly MethodInfo OrderByDescendingMethod;
-        private static readonly MethodInfo ThenByDescendingMethod;
+        // Each value is an Ordering<T>, where T is the element type in its key.
+        private static readonly SimpleCache<ExpressionKey, object> cachedOrderings = new();
 
         /// <summary>
         /// Matches one single-quoted OData string starting exactly at the given position (\G),
@@ -35,19 +28,8 @@
         /// </summary>
         private static readonly Regex QuotedStringRegex = new(@"\G'(''|[^'])*'", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 
-        static OrderByParser()
-        {
-            // The delegate with string placeholders only selects the right overload.
-            // GetGenericMethodDefinition strips those types so MakeGenericMethod can later apply T
-            // and the key type.
-            OrderByMethod = new Func<IEnumerable<string>, Func<string, string>, IOrderedEnumerable<string>>(Enumerable.OrderBy).Method.GetGenericMethodDefinition();
-            ThenByMethod = new Func<IOrderedEnumerable<string>, Func<string, string>, IOrderedEnumerable<string>>(Enumerable.ThenBy).Method.GetGenericMethodDefinition();
-            OrderByDescendingMethod = new Func<IEnumerable<string>, Func<string, string>, IOrderedEnumerable<string>>(Enumerable.OrderByDescending).Method.GetGenericMethodDefinition();
-            ThenByDescendingMethod = new Func<IOrderedEnumerable<string>, Func<string, string>, IOrderedEnumerable<string>>(Enumerable.ThenByDescending).Method.GetGenericMethodDefinition();
-        }
-
-        /// <summary>
-        /// Converts an OData OrderBy into a delegate applied to the specified source.
+        /// <summary>
+        /// Sorts the specified source by an OData OrderBy.
         /// </summary>
         public static IEnumerable<T> ApplyODataOrderBy<T>(this IEnumerable<T> source, string orderBy)
         {
@@ -56,16 +38,10 @@
             if (string.IsNullOrWhiteSpace(orderBy))
                 return source;
 
-            // The compiled lambda returns IOrderedEnumerable<T>. Delegate variance lets it be cast
-            // to this Func, since that result is also an IEnumerable<T>.
-            var del = (Func<IEnumerable<T>, IEnumerable<T>>)cachedOrderByDelegates.GetOrAdd(
-                new ExpressionKey(orderBy, typeof(T)),
-                k => GenerateOrderingDelegate<T>(k.Expression, false));
-
-            return del(source);
-        }
-        /// <summary>
-        /// Converts an OData OrderBy into a delegate applied to the specified source.
+            return GetOrdering<T>(orderBy).Sort(source);
+        }
+        /// <summary>
+        /// Extends the existing ordering of the specified source by an OData OrderBy.
         /// </summary>
         public static IOrderedEnumerable<T> ThenApplyODataOrderBy<T>(this IOrderedEnumerable<T> source, string thenBy)
         {
@@ -74,22 +50,19 @@
             if (string.IsNullOrWhiteSpace(thenBy))
                 return source;
 
-            // ThenBy delegates take the existing ordering as their parameter, so every segment,
-            // the first included, becomes a ThenBy call.
-            var del = (Func<IOrderedEnumerable<T>, IOrderedEnumerable<T>>)cachedThenByDelegates.GetOrAdd(
-                new ExpressionKey(thenBy, typeof(T)),
-                k => GenerateOrderingDelegate<T>(k.Expression, true));
-
-            return del(source);
-        }
-
-        private static Delegate GenerateOrderingDelegate<T>(string orderBy, bool startWithThenBy)
-        {
-            // parameter needs to match the sequence being sorted, whether its IEnumerable<T> or IOrderedEnumerable<T>
-            var arg = Expression.Parameter(startWithThenBy ? typeof(IOrderedEnumerable<T>) : typeof(IEnumerable<T>));
-            // Leaving exp null makes the first segment an OrderBy call. Seeding it with the
-            // parameter makes all segments chain ThenBy onto the given ordering.
-            Expression exp = startWithThenBy ? arg : null;
+            return GetOrdering<T>(thenBy).Extend(source);
+        }
+
+        private static Ordering<T> GetOrdering<T>(string orderBy)
+        {
+            return (Ordering<T>)cachedOrderings.GetOrAdd(
+                new ExpressionKey(orderBy, typeof(T)),
+                k => CompileOrdering<T>(k.Expression));
+        }
+
+        private static Ordering<T> CompileOrdering<T>(string orderBy)
+        {
+            var keys = new List<SortKey<T>>();
 
             foreach (string seg in SplitOrderBy(orderBy))
             {
@@ -114,30 +87,15 @@
                 var param = Expression.Parameter(typeof(T));
                 Expression body = expression.ConvertToExpression(param, false);
 
-                if (exp == null)
-                {
-                    // The generic arguments are the element type and the key type taken from the
-                    // parsed expression, so a key of any type picks the matching instantiation.
-                    exp = Expression.Call(
-                        (isDescending ? OrderByDescendingMethod : OrderByMethod).MakeGenericMethod(typeof(T), body.Type),
-                        arg,
-                        Expression.Lambda(body, param)
-                    );
-                }
-                else
-                {
-                    exp = Expression.Call(
-                        (isDescending ? ThenByDescendingMethod : ThenByMethod).MakeGenericMethod(typeof(T), body.Type),
-                        exp,
-                        Expression.Lambda(body, param)
-                    );
-                }
-            }
-
-            // With startWithThenBy false the result is a Func<IEnumerable<T>,
-            // IOrderedEnumerable<T>>; with true it is a Func<IOrderedEnumerable<T>,
-            // IOrderedEnumerable<T>>.
-            return Expression.Lambda(exp, arg).Compile();
+                // The key type is known only from the parsed expression, so the typed key is
+                // created by reflection. The lambda compiles to the Func<T, TKey> it expects.
+                keys.Add((SortKey<T>)Activator.CreateInstance(
+                    typeof(SortKey<,>).MakeGenericType(typeof(T), body.Type),
+                    Expression.Lambda(body, param).Compile(),
+                    isDescending));
+            }
+
+            return new Ordering<T>(keys);
         }
 
         /// <summary>
@@ -187,6 +145,56 @@
             yield return m.Substring(start, m.Length - start).Trim();
         }
 
+        /// <summary>
+        /// The compiled keys of one orderby text. Instances are immutable and shared by the cache.
+        /// </summary>
+        private sealed class Ordering<T>
+        {
+            private readonly List<SortKey<T>> keys;
+
+            public Ordering(List<SortKey<T>> keys)
+            {
+                this.keys = keys;
+            }
+
+            public IOrderedEnumerable<T> Sort(IEnumerable<T> source) => this.AppendKeys(this.keys[0].Start(source), 1);
+            public IOrderedEnumerable<T> Extend(IOrderedEnumerable<T> source) => this.AppendKeys(source, 0);
+
+            private IOrderedEnumerable<T> AppendKeys(IOrderedEnumerable<T> source, int firstKey)
+            {
+                var result = source;
+                for (int i = firstKey; i < this.keys.Count; i++)
+                    result = this.keys[i].Append(result);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// One part of an orderby, without its key type so that keys of different types can share
+        /// a list.
+        /// </summary>
+        private abstract class SortKey<T>
+        {
+            public abstract IOrderedEnumerable<T> Start(IEnumerable<T> source);
+            public abstract IOrderedEnumerable<T> Append(IOrderedEnumerable<T> source);
+        }
+
+        private sealed class SortKey<T, TKey> : SortKey<T>
+        {
+            private readonly Func<T, TKey> selector;
+            private readonly bool isDescending;
+
+            public SortKey(Func<T, TKey> selector, bool isDescending)
+            {
+                this.selector = selector;
+                this.isDescending = isDescending;
+            }
+
+            public override IOrderedEnumerable<T> Start(IEnumerable<T> source) => this.isDescending ? source.OrderByDescending(this.selector) : source.OrderBy(this.selector);
+            public override IOrderedEnumerable<T> Append(IOrderedEnumerable<T> source) => this.isDescending ? source.ThenByDescending(this.selector) : source.ThenBy(this.selector);
+        }
+
         private readonly struct ExpressionKey : IEquatable<ExpressionKey>
         {
             public readonly string Expression;
